An exchange request currently takes over whatever map is assigned to m_oKungfuMap. Clearing the request then empties the caller's own collection, and later changes to that collection alter a request already filled in. The request should hold its own fragment selection: assigning a map copies its contents, null means an empty selection, and clearing never touches the caller's data. Callers also need to build the selection one id at a time, through AddFragment and RemoveFragment, which refuse amounts that cannot be represented or taken away. Existing assignments must still compile and the wire layout must stay as it is.

The weak point is how the request comes by its map. The constructor creates a SortedDictionary, but m_oKungfuMap is a plain public field, so anyone can replace that dictionary with one of their own. From then on the request and the caller hold the same object, and neither can tell.

This is more than a theoretical path. HeroDevelop builds the request by assigning oKungfuIDMap straight to the field, next to the kungfu id and the auto flag. The map made by the constructor is thrown away there, and the request works on a collection that belongs to the code that called it.

Clear is where it hurts most. It calls Clear on whatever dictionary the field refers to, and its comment promises that the map is emptied in place. That is sensible for a map the request created, and wrong for one it was lent. Take a caller whose map holds 7 with 3 and 9 with 2. It assigns the map and later clears the request. Today the caller's map ends up with no entries. Once the request owns a copy, the caller still has both entries and only the request is empty.

The same sharing works in the other direction. If the caller changes 7 from 3 to 5 after assigning, the request now says 5 as well, and Marshal writes 5 if it runs after that. With a copy the request keeps the 3 it was given. A caller that relies on late changes showing through would notice this, so it belongs in the request for the change. I expect HeroDevelop probably sends the message soon after filling it, but that should be confirmed.

I want assignment to keep its present spelling, because callers already use it. Turning m_oKungfuMap into a property of the same type does that: reads and writes compile unchanged, and the setter is the one place where copying can happen. The one thing a property cannot do is be passed by ref. UnMarshal here passes the map by value, unlike the three scalar fields, so this class is fine, and a search for ref uses elsewhere is worth doing.

The alternative is to have Clear create a new dictionary rather than emptying the old one. It would protect the caller's map from Clear, but it leaves late changes leaking into the request, and UnMarshal would still read into a borrowed map. It also gives up the promise that a held reference keeps seeing the same object. Copying on assignment deals with the cause, and Clear can go on working in place.

The setter therefore fills the existing dictionary instead of building another. That lets me make the backing field readonly, so the request has one map for its whole life. It brings one trap: assigning the request's own map back to itself would clear it before copying from it. The setter has to recognise that case and return early, leaving the entries alone.

Null needs a decision too. Today the field accepts null and the next Clear fails on it. I treat null as an empty selection, so reading the property afterwards gives an empty map and not null. One more visible effect concerns ordering. A caller's SortedDictionary may have been built with its own comparer, and today that order is the one enumerated. Copied into the request's map, the ids come out ascending, which is what the existing comment already says. The entries themselves are the same.

Once the request owns its selection, it makes sense to let callers build it there instead of preparing a separate dictionary only to hand it over. AddFragment adds an amount to what is already chosen for an id. The amount is a ushort, so the sum needs care. With 65530 already chosen, adding 10 makes 65540, and an unchecked cast back to ushort would store 4. I add in int, compare with ushort.MaxValue, and return false with the map untouched when the sum does not fit. Reaching exactly 65535 is allowed.

RemoveFragment is the counterpart. It refuses an id that is not chosen and an amount larger than the one held, since a partial removal would hide a mistake in the caller. When the amount reaches zero the entry goes away entirely, so removing 3 from an id holding 3 leaves no entry with a zero in it. Both methods reject a zero amount, because an added zero would otherwise create just such an entry. I prefer a bool result to an exception, as running into a limit is an ordinary outcome when a player adjusts a selection.

The wire must not move. Marshal keeps writing the flag, the id, the count and then the map, UnMarshal keeps reading into a map at the same point, and MarshalString keeps its label. They simply refer to the owned dictionary, which has the same static type and so picks the same overloads. I leave m_wCount alone: the caller sets it explicitly, and deriving it from the map would guess at a rule this class does not state.

Tests should pin the ownership first: assign a map, clear the request, and check that the source keeps its entries; then change the source and check that the request does not follow. Self-assignment and null each deserve a case. For the two methods I would cover a repeated id, the sum landing on 65535 and one past it, a removal down to zero, and a removal that asks for too much. Marshaling a request filled by assignment and one filled through AddFragment with the same entries should give identical bytes.

@@ -3,6 +3,8 @@
  * from id to a ushort amount. Marshal writes these four fields and UnMarshal reads them back in
  * the same order, which is the wire layout. Clone copies the request by marshaling it into a fresh
  * stream and unmarshaling into a new instance from CreateData.
+ * The request owns its map: assigning one copies the entries, and AddFragment and RemoveFragment
+ * change the selection one id at a time.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,32 @@
 	public ushort m_wCount;
 	/// <summary>
 	/// Keys are unique, and a SortedDictionary enumerates them in ascending order whatever order
-	/// they were added in.
+	/// they were added in. Assigning copies the entries, so the assigned map stays the caller's
+	/// own; null gives an empty selection.
 	/// </summary>
-	public SortedDictionary<uint, ushort> m_oKungfuMap;
+	public SortedDictionary<uint, ushort> m_oKungfuMap
+	{
+		get { return m_oFragments; }
+		set
+		{
+			// Clearing first would lose the entries when the map is assigned to itself.
+			if (object.ReferenceEquals(value, m_oFragments))
+			{
+				return;
+			}
+			m_oFragments.Clear();
+			if (value == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<uint, ushort> oPair in value)
+			{
+				m_oFragments[oPair.Key] = oPair.Value;
+			}
+		}
+	}
+	
+	private readonly SortedDictionary<uint, ushort> m_oFragments;
 	
 	public PtcC2GReq_KungfuFragmentExchange()
 		: base(PROTOCOL_TYPE)
@@ -31,7 +56,7 @@
 		m_bAuto = false;
 		m_dwKungfuID = 0;
 		m_wCount = 0;
-		m_oKungfuMap = new SortedDictionary<uint, ushort>();
+		m_oFragments = new SortedDictionary<uint, ushort>();
 	}
 	
 	public override string GetName()
@@ -45,15 +70,15 @@
 	}
 
 	/// <summary>
-	/// Empties the map in place rather than replacing it, so code holding a reference to the map
-	/// keeps seeing the same object.
+	/// Empties the request's own map in place rather than replacing it, so code that read the map
+	/// from this request keeps seeing the same object. A map that was assigned is not touched.
 	/// </summary>
 	public override void Clear()
 	{
 		m_bAuto = false;
 		m_dwKungfuID = 0;
 		m_wCount = 0;
-		m_oKungfuMap.Clear();
+		m_oFragments.Clear();
 	}
 	public override CData CreateData() 
 	{
@@ -71,13 +96,56 @@
 		return clone;
 	}
 	
+	/// <summary>
+	/// Adds to the amount chosen for an id. Returns false and changes nothing when the amount is
+	/// zero or the sum does not fit in a ushort.
+	/// </summary>
+	public bool AddFragment(uint dwID, ushort wAmount)
+	{
+		if (wAmount == 0)
+		{
+			return false;
+		}
+		ushort wHeld;
+		m_oFragments.TryGetValue(dwID, out wHeld);
+		int nSum = wHeld + wAmount;
+		if (nSum > ushort.MaxValue)
+		{
+			return false;
+		}
+		m_oFragments[dwID] = (ushort)nSum;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes from the amount chosen for an id and drops the id when nothing is left. Returns false
+	/// and changes nothing when the amount is zero or more than is chosen.
+	/// </summary>
+	public bool RemoveFragment(uint dwID, ushort wAmount)
+	{
+		ushort wHeld;
+		if (wAmount == 0 || !m_oFragments.TryGetValue(dwID, out wHeld) || wHeld < wAmount)
+		{
+			return false;
+		}
+		if (wHeld == wAmount)
+		{
+			m_oFragments.Remove(dwID);
+		}
+		else
+		{
+			m_oFragments[dwID] = (ushort)(wHeld - wAmount);
+		}
+		return true;
+	}
+	
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream coctetsstream = (COctetsStream)os;
 		coctetsstream.Marshal(m_bAuto);
 		coctetsstream.Marshal(m_dwKungfuID);
 		coctetsstream.Marshal(m_wCount);
-		coctetsstream.Marshal(m_oKungfuMap);
+		coctetsstream.Marshal(m_oFragments);
 		return os;
 	}
 
@@ -87,7 +155,7 @@
 		coctetsstream.UnMarshal(ref m_bAuto);
 		coctetsstream.UnMarshal(ref m_dwKungfuID);
 		coctetsstream.UnMarshal(ref m_wCount);
-		coctetsstream.UnMarshal(m_oKungfuMap);
+		coctetsstream.UnMarshal(m_oFragments);
 		return os;
 	}
 
@@ -102,7 +170,7 @@
 		cstringbuilder.Marshal(", m_wCount = ");
 		cstringbuilder.Marshal(m_wCount);
 		cstringbuilder.Marshal(", m_oKungfuMap = ");
-		cstringbuilder.Marshal(m_oKungfuMap);
+		cstringbuilder.Marshal(m_oFragments);
 		cstringbuilder.Marshal("}");
 		return os;
 	}
